ObjectCopier registers a surrogate so that MonoGame's Vector3 can be deep-copied, but both Clone overloads still reject a Vector3 handed to them directly. Calling Clone(new Vector3(1, 2, 3)), or passing a boxed Vector3 to the object overload, throws "The type must be serializable." The guards only look at whether the type is marked serializable, so they turn away values the copier could handle. The check should accept any type the copier can really copy, including ones covered by its surrogates. Types such as Camera, which neither check covers, must still be rejected as they are now.

The copier does its work in DeepCopy. It builds a BinaryFormatter, attaches a SurrogateSelector that maps Vector3 to Vector3Surrogate, and round-trips the source through a MemoryStream. The surrogate exists because Vector3 is not marked serializable, and the comment in DeepCopy says so. Before DeepCopy runs, though, each Clone overload has its own guard. Clone<T> tests typeof(T).IsSerializable, and Clone(object) tests source.GetType().IsSerializable. Neither test knows about the surrogate.

That leaves the guard and the copy logic disagreeing. A Vector3 buried inside a serializable object copies fine, because the guard only looks at the outer type and the formatter finds the surrogate for the nested field. A Vector3 handed in as the source itself is rejected first. Clone(new Vector3(1, 2, 3)) binds to Clone<Vector3>, typeof(Vector3).IsSerializable is false, and the call throws ArgumentException with "The type must be serializable." Clone((object)new Vector3(1, 2, 3)) fails the same way through the runtime-type check. The formatter never gets a chance. It would have coped, because BinaryFormatter consults the surrogate selector for the root object just as it does for fields.

I want one idea of "copyable", shared by both guards and by DeepCopy. A type is copyable if it is marked serializable, or if the selector that DeepCopy uses has a surrogate for it. The simplest way to keep those two facts from drifting apart is to build the selector in a single place. I plan a small CreateSurrogateSelector method that holds the AddSurrogate call that sits inline in DeepCopy today, with its comment about Vector3 moved along with it. DeepCopy then assigns its result to the formatter. A CanCopy helper returns true when IsSerializable is true, and otherwise asks a fresh selector from that same method, through GetSurrogate, whether it has a surrogate for the type. If someone later registers another surrogate, both guards accept the new type with no further change.

The code suggests a cheaper route: add a second condition to each guard, something like `|| type == typeof(Vector3)`. I am not taking it. That repeats the list of surrogate types in two more places, and it silently goes stale the moment the selector changes. Asking the selector itself is barely more code and cannot disagree with what the formatter will actually do.

One detail matters for that lookup. SurrogateSelector matches surrogates by type and by streaming context state. Today the registration uses new StreamingContext(StreamingContextStates.All), and the formatter relies on its default context. I am introducing a single static CopyContext. The registration, the GetSurrogate lookup and the formatter's Context property all use it, so a surrogate that CanCopy finds is the same one the formatter will pick up. BinaryFormatter's default context is StreamingContextStates.All anyway, so setting it explicitly does not change what any existing copy does.

The rest of the behaviour stays where it is. Clone<T> still runs its type check before the null test, and Clone(object) still tests null first, then the runtime type. The exception type, the message and the parameter name stay the same. For Camera, which is neither serializable nor covered by a surrogate, CanCopy returns false. Clone(new Camera()) and Clone((object)new Camera()) still throw ArgumentException. Clone<Camera>(null) also still throws, because the static-type check happens before the null test. Clone<MatrixTransforms>(null) still returns null, since MatrixTransforms is probably marked serializable. Clone((object)null) still returns null before any type is examined. A List<int[]> passed as object is serializable, so it takes the first branch of CanCopy exactly as it passes the old check.

Walking the Vector3 case through the new code: Clone(new Vector3(1, 2, 3)) reaches CanCopy(typeof(Vector3)). IsSerializable is false, so it asks the selector, which returns the Vector3Surrogate, and the check passes. ReferenceEquals on the boxed struct is false, so DeepCopy runs. The formatter writes X, Y and Z through GetObjectData. On the way back, SetObjectData returns a new Vector3(1, 2, 3), and the (T) cast unboxes it. The caller gets Vector3(1, 2, 3) where today it gets an exception. The object overload follows the same path and returns the boxed copy.

Building a selector inside CanCopy costs a small allocation per Clone call. DeepCopy already builds one per call, so this is in line with how the class works now. Caching a shared selector would be a separate concern, and I am leaving it alone. Nullable<Vector3> is already reported as serializable, so it never reaches the surrogate lookup. Interfaces and other abstract static types in Clone<T> keep their current behaviour. That is a different question from surrogate coverage.

Several comments become false and need mending. The header says both overloads reject types that are not marked serializable. It has to say they reject types that are neither serializable nor covered by a registered surrogate, and that a Vector3 passed as the source is copied through the surrogate too. The comment on Clone<T> about throwing "when T is not serializable" needs the same widening. The comment on Clone(object) should mention that a boxed Vector3 is accepted as well.

For tests, I want Clone(new Vector3(1, 2, 3)) and Clone((object)new Vector3(1, 2, 3)) to return a value equal to the input instead of throwing. I also want Clone<Vector3>(default) to return Vector3.Zero, which pins down that the struct is not mistaken for null. The existing Camera assertions should stay as they are, as proof that non-copyable types are still refused by both overloads and by the null case of the generic one.

@@ -1,8 +1,9 @@
 /*
  * Deep-copies objects by binary-serializing them into a memory stream and then deserializing them
- * back. Both Clone overloads reject types that are not marked serializable, and they pass a null
- * source through as null or default before calling DeepCopy. Vector3 values anywhere in the object
- * graph are written and rebuilt through Vector3Surrogate, one component at a time.
+ * back. Both Clone overloads reject types that are neither marked serializable nor covered by one of
+ * the surrogates registered here, and they pass a null source through as null or default before
+ * calling DeepCopy. Vector3 values anywhere in the object graph, including a Vector3 passed in as
+ * the source itself, are written and rebuilt through Vector3Surrogate, one component at a time.
  */
 using System;
 
@@ -16,11 +17,15 @@
 {
     public static class ObjectCopier
     {
+        // The context used by the surrogate registrations, the surrogate lookup and the formatter,
+        // so a surrogate found by CanCopy is the same one the formatter picks up.
+        static readonly StreamingContext CopyContext = new StreamingContext(StreamingContextStates.All);
+
         public static T Clone<T>(T source)
         {
             // This overload checks the static type T before the null test, so a null source still
-            // throws when T is not serializable.
-            if (!typeof(T).IsSerializable)
+            // throws when T can be neither serialized nor handled by a surrogate.
+            if (!CanCopy(typeof(T)))
             {
                 throw new ArgumentException("The type must be serializable.", "source");
             }
@@ -38,10 +43,8 @@
         {
 
             IFormatter formatter = new BinaryFormatter();
-            // MonoGame's Vector3 is not marked serializable, so it is copied through a surrogate.
-            SurrogateSelector selector = new SurrogateSelector();
-            selector.AddSurrogate(typeof(Vector3), new StreamingContext(StreamingContextStates.All), new Vector3Surrogate());
-            formatter.SurrogateSelector = selector;
+            formatter.Context = CopyContext;
+            formatter.SurrogateSelector = CreateSurrogateSelector();
             using (Stream stream = new MemoryStream())
             {
                 formatter.Serialize(stream, source);
@@ -49,6 +52,28 @@
                 stream.Seek(0, SeekOrigin.Begin);
                 return formatter.Deserialize(stream);
             }
+        }
+
+        static SurrogateSelector CreateSurrogateSelector()
+        {
+            SurrogateSelector selector = new SurrogateSelector();
+            // MonoGame's Vector3 is not marked serializable, so it is copied through a surrogate.
+            selector.AddSurrogate(typeof(Vector3), CopyContext, new Vector3Surrogate());
+            return selector;
+        }
+
+        /// <summary>
+        /// Tells whether DeepCopy can copy a value of the given type: either the type is marked
+        /// serializable or one of the registered surrogates handles it.
+        /// </summary>
+        static bool CanCopy(Type type)
+        {
+            if (type.IsSerializable)
+            {
+                return true;
+            }
+            ISurrogateSelector owner;
+            return CreateSurrogateSelector().GetSurrogate(type, CopyContext, out owner) != null;
         }
 
         /// <summary>
@@ -63,8 +88,8 @@
                 return null;
             }
             // This overload tests null first and then checks the runtime type, so a serializable
-            // object passed in as object is accepted.
-            if (!source.GetType().IsSerializable)
+            // object, or a boxed Vector3, passed in as object is accepted.
+            if (!CanCopy(source.GetType()))
             {
                 throw new ArgumentException("The type must be serializable.", "source");
             }
